Numeric attribute values are not kept faithfully between text and value. Text for decimal and numeric columns comes back as a double, so long or precise figures silently lose digits. Float and real values outside the decimal range fail to display at all, and very small ones show as zero, which a user could then save.

Exact columns should yield decimal values, keeping typed trailing zeros, with text too large for a decimal still giving a double. Very large, very small or non-finite float values should display in their own notation. Everyday float display and rejection of invalid text should stay unchanged.

Both directions of the conversion put float, decimal, real and numeric under one switch branch, and each direction picks a single .NET type for all four. Parsing picks double, which suits float and real but not the exact types. Formatting picks decimal, which suits the exact types but not the full span of float and real. The cause is the same on both sides: approximate and exact columns are treated as one kind, so each direction is wrong for half of them.

On the parsing side, take "12345678901234567.89" for a numeric column under a culture with a point as decimal separator. The present call to double.Parse gives 12345678901234568, because a double has no room for the fraction at that size. Nothing fails, so the loss is silent. With a decimal result the value is 12345678901234567.89, digit for digit. The text box control feeds its text and column type straight into this method, so what a user types is exactly what is at stake.

On the formatting side, a float value of 1E+30 reaches Convert.ToDecimal and throws OverflowException, so the value cannot be shown. The opposite end is quieter and arguably worse: 1E-30 converts to decimal zero and is displayed as "0". The same control puts this string into its text, so saving it again would probably turn a small value into a real zero. After the change these two give "1E+30" and "1E-30", and since the float number style allows an exponent, both parse back.

The obvious move for float display is to format everything as double, but I don't want that. A double's general format switches to exponent notation early, so 0.00001234 would start to read as 1.234E-05 where users see 0.00001234 today. So I keep the decimal route wherever it serves well and leave it only outside that span. The lower bound is 1E-14, because decimal holds 28 places and the conversion from double keeps fifteen significant digits, which just fit from there up. The upper bound is 7.9E28, slightly below the decimal maximum. Zero needs its own check, since it lies under the lower bound but should still print as "0". NaN fails every comparison and infinity fails the upper one, so both fall through to their own text.

In that fall-through I convert the original object to a string rather than the double used for the range check. A real column probably arrives as a Single, and widening it first could expose digits that were never in the value.

For exact columns a plain decimal.Parse would be simplest, but it would reject text such as "1E30" that is accepted today. Trying decimal first and falling back to double.Parse keeps that input working with the result it has now. It also keeps the failure behaviour: malformed text still ends in double.Parse and throws FormatException from there. Displaying such an oversized value for a decimal column still overflows, as it does at present; I leave that alone, because the column type itself promises an exact value.

Callers will notice some differences. The boxed result for decimal and numeric is now normally a decimal, so any code that casts it directly to double would break; that still has to be checked, though a decimal is probably what the data layer expects for these columns. Decimal also remembers scale, so "1.50" stays 1.50 and formats as "1.50" rather than "1.5". Text with more than 28 decimal places is rounded to what decimal can carry. Float values just below 1E-14 move from a long run of zeros to exponent notation.

Tests should pin the type as well as the value: decimal for the long numeric example, double for the same text on a float column, and double for "1E30" on a numeric column. Invalid text should still throw FormatException. For display, I would cover 0, 0.00001234, 1E-30, 1E+30 and NaN on a float column, plus a Single of 0.1 on a real column, which should read "0.1". A corrected Swedish case with a decimal comma belongs there too, since both the decimal attempt and the fallback must use the corrected number format.

@@ -34,6 +34,7 @@
         /// </summary>
         /// <param name="val">string containing the control '.Text' value</param>
         /// <param name="sqlType">SQL data type of the attribute</param>
+        /// <returns>object - double for float and real, decimal for decimal and numeric where the value fits</returns>
         public static object ParseAttribValue(string val, string sqlType)
         {
             object retval = null;
@@ -67,12 +68,14 @@
                         break;
 
                     case "float":
+                    case "real":
+                        retval = double.Parse(val.ToString(), floatNumStyle, cultureInfo.NumberFormat);
+                        break;
+
                     case "decimal":
-                    case "real":
                     case "numeric":
-                        // Decimal and numeric columns also parse as double here, so large or very
-                        // precise values can lose digits.
-                        retval = double.Parse(val.ToString(), floatNumStyle, cultureInfo.NumberFormat);
+                        // Exact columns must not pass through double, which would drop digits.
+                        retval = ParseExactValue(val.ToString(), floatNumStyle, cultureInfo.NumberFormat);
                         break;
 
                     case "int":
@@ -94,6 +97,21 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Parses the text of an exact numeric column to a decimal, or to a double if it is beyond the decimal range
+        /// </summary>
+        private static object ParseExactValue(string val, NumberStyles numStyle, NumberFormatInfo numberFormat)
+        {
+            decimal valExact;
+            if (decimal.TryParse(val, numStyle, numberFormat, out valExact))
+            {
+                return valExact;
+            }
+
+            // Reached for oversized values and for invalid text, which throws FormatException here.
+            return double.Parse(val, numStyle, numberFormat);
         }
 
         /// <summary>
@@ -122,13 +140,24 @@
                         break;
 
                     case "float":
+                    case "real":
+                        // Decimal avoids exponent notation, but is used only where it can hold the
+                        // value with 15 significant digits. NaN and infinity fail the range check.
+                        double magnitude = Math.Abs(Convert.ToDouble(val));
+                        if (magnitude == 0 || (magnitude >= 1E-14 && magnitude < 7.9E28))
+                        {
+                            retval = Convert.ToDecimal(val).ToString("G", cultureInfo);
+                        }
+                        else
+                        {
+                            retval = Convert.ToString(val, cultureInfo);
+                        }
+                        break;
+
                     case "decimal":
-                    case "real":
                     case "numeric":
-                        // Float columns pass through decimal, so NaN, infinity, or values beyond
-                        // the decimal range throw OverflowException.
-                        decimal valFloat = Convert.ToDecimal(val);
-                        retval = (valFloat).ToString("G", cultureInfo);
+                        decimal valDecimal = Convert.ToDecimal(val);
+                        retval = (valDecimal).ToString("G", cultureInfo);
                         break;
 
                     case "int":
